Linking a saved reference fails whenever the referenced object is disabled at that moment, or sits under a disabled parent. The object is in the scene and its saved path is right, yet the link gives null and logs a "not found during Link" error that blames the save. Saved lists lose such entries in the same way. Single, component and list references should all resolve to objects in the loaded scenes whether or not those are active, so that loading a game does not silently drop targets and links. Paths that match nothing must still log the same error and give null.

The job of this class is to write a scene reference as a hierarchy path and get the same object back later. The second half relies entirely on GameObject.Find, and that call only considers objects that are active in the hierarchy. The comment above the call in LinkGoRef already admits it: a path to a disabled object lands in the error branch. So the limitation is known, but it is treated as a property of the class when it is really a hole in it.

The consequence is worse than a missing convenience. A reference that is valid when the game is saved comes back as null, and the log says that the scene path is not found and hints at a scene save problem. Neither is true: the object exists, at exactly that path. Whoever reads the message goes looking in the save data, which is the wrong place.

LinkGoRefList has the same flaw, because it makes its own GameObject.Find call for every non-empty entry. A failed lookup there adds null, which keeps the list aligned with the saved one but drops the reference all the same. LinkGoRef<T> goes through LinkGoRef, so it inherits whatever that method does. That gives two call sites to correct, and they should share one lookup so that single and list references cannot drift apart.

This matters for what the program stores. HomingMovement saves its target this way, Star its links and ShipModule its repairers. Objects of that kind can plausibly be switched off at link time, for instance because a parent is hidden while another view is shown, though which of them really are is something I would still have to check.

Take the path "/Station/Hangar/Drone" where Hangar is disabled. Today GameObject.Find returns null, the error is logged and the caller gets null. With the new lookup the first call still returns null, but then the loaded scenes are searched from their roots. The leading slash is skipped, Station matches and ends at index 8, where a slash follows; Hangar matches from 9 to 15, again followed by a slash; Drone starts at 16 and ends at 21, which is the length of the path. Drone is returned and nothing is logged.

For a list, take "/A", an empty string and "/B", with B disabled. Today the result is A, null, null with one error for "/B". Afterwards it is A, null, B with no error. The middle entry stays null because empty paths never reach the lookup, so the positions keep their meaning.

I keep GameObject.Find as the first step and do not replace it. Every path that resolves today then resolves to the same object, at the same cost, and only a path that would have failed goes further. It also settles which object wins when an active and an inactive one share a path: the active one, as now. Objects that Unity keeps outside the ordinary scenes through DontDestroyOnLoad also stay reachable through that first call while they are active.

The obvious alternative is Resources.FindObjectsOfTypeAll, which does see inactive objects. It also returns prefabs and other loaded assets, so I would have to filter those out and then compute the path of every object in memory to compare it. Walking down from the scene roots only descends into branches whose names fit the path, which is less work and cannot hand back an asset. Activating objects for the duration of the link would be worse still, since it would fire OnEnable on them.

The walk compares names against the path in place and does not split the path at slashes. A node fits if its whole name stands at the current position and is followed by a slash or by the end of the path. A sibling called "Hang" in the example therefore fails, since the character after it at index 13 is an "a", and "Hangar B" fails in the comparison itself. A useful side effect is that an object whose own name contains a slash can be matched, which splitting would make impossible.

Siblings may share a name, so the first fitting node is not necessarily the right branch. If the first of two objects called Hangar has no Drone, the search has to go on to the second, and the recursion does that because it only stops on a complete match. Where two inactive objects have the identical full path, the first in hierarchy order is returned. The path alone cannot tell them apart, and changing what is stored would break existing saves, so I leave that alone.

Several scenes can be loaded at once, so all of them are searched, not just the active scene. GetRootGameObjects is only meaningful on a loaded scene, hence the isLoaded check. Two limits remain. An inactive object in the DontDestroyOnLoad scene is still not found, because that scene is not among those SceneManager enumerates. And linking during Awake of a scene that is still loading skips that scene in the second step; since linking happens as a separate later phase, that is probably not a case that occurs.

I accept paths with and without a leading slash. GetPath probably writes one fixed form, but I would rather not tie the lookup to which one. If it writes no leading slash, there is one oddity I do not touch: for a root object the path is a bare name, and GameObject.Find may then answer with an active object of that name deeper in the hierarchy. That is how it behaves today, and changing it would alter results that currently succeed.

For callers, the visible difference is that they may now receive an object that is not active, where they used to receive null. That is the purpose of the change, and GetComponent works on inactive objects, so LinkGoRef<T> needs no logic of its own. The error texts, the null for an unknown object and the empty list for an unknown key stay as they are. The comments that describe the old limit, in the file header and in LinkGoRef, would become false, so they have to be rewritten along with the code.

A test can build a small hierarchy, seed paths with SetPathMap and SetPathMapListItem, and link without any save file. It should pin down a disabled leaf, an enabled child under a disabled parent, and a disabled root. Beyond that I want two siblings of the same name where only the second holds the child, a sibling whose name is a prefix of the wanted one, an active and an inactive object on the same path, a component reference to a disabled object, a list that mixes active, empty and disabled entries, and a path that matches nothing, which must still log the error and give null.

@@ -2,13 +2,15 @@
  * Saves references to scene GameObjects as hierarchy path strings through ES2 and restores them in
  * two phases. The static save methods write each object's path under a save key, using an empty
  * string for a null object. On load, an instance first reads those paths into its two
- * dictionaries. Later, the Link methods turn each path back into an object with GameObject.Find,
- * so a key must be loaded or set before it is linked. A missing key or an unresolved path is
- * logged and gives null instead of throwing.
+ * dictionaries. Later, the Link methods turn each path back into an object, so a key must be
+ * loaded or set before it is linked. Active objects are looked up with GameObject.Find; if that
+ * finds nothing, the loaded scenes are searched from their roots, which also reaches inactive
+ * objects. A missing key or an unresolved path is logged and gives null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace SOLRETOR
 {
@@ -91,9 +93,9 @@
             {
                 if (!string.IsNullOrEmpty(goPath))
                 {
-                    // GameObject.Find does not return inactive objects, so a path to a disabled
-                    // object also lands in the error branch.
-                    go = GameObject.Find(goPath);
+                    // The object may be disabled at this point, so only a path that matches
+                    // neither an active nor an inactive object lands in the error branch.
+                    go = FindByPath(goPath);
                     if (go == null)
                     {
                         Debug.LogError("Scene path \"" + goPath + "\" for saveKey \"" + saveKey + "\" not found during Link. Skipping. (scene save problem?)");
@@ -115,7 +117,8 @@
         {
             GameObject go = LinkGoRef(saveKey);
             // Gives null both when the object is not found and when it lacks a component of type
-            // T.
+            // T. GetComponent works on inactive objects too, so a disabled object still yields
+            // its component.
             return go != null ? go.GetComponent<T>() : default;
         }
 
@@ -128,7 +131,7 @@
                 {
                     if (!string.IsNullOrEmpty(goPath))
                     {
-                        GameObject go = GameObject.Find(goPath);
+                        GameObject go = FindByPath(goPath);
                         // A failed lookup still adds null, so the result stays index-aligned with
                         // the saved list.
                         goList.Add(go);
@@ -167,5 +170,86 @@
         {
             pathMapList[saveKey] = paths;
         }
+
+        // FIND
+
+        /// <summary>
+        /// Turns a saved, non-empty path back into its GO, whether or not that GO is active.
+        /// Returns null if nothing matches the path.
+        /// </summary>
+        private static GameObject FindByPath(string goPath)
+        {
+            // Active objects come first, so if an active and an inactive object share a path, the
+            // active one wins.
+            GameObject go = GameObject.Find(goPath);
+            if (go != null)
+            {
+                return go;
+            }
+
+            // A leading slash only anchors the path at the scene root. It belongs to no name.
+            int start = goPath[0] == '/' ? 1 : 0;
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                // The root objects can only be read from a scene that has finished loading.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    Transform match = MatchPath(root.transform, goPath, start);
+                    if (match != null)
+                    {
+                        return match.gameObject;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the part of goPath that begins at start against node and its descendants,
+        /// including inactive ones. Returns the transform at the end of the path, or null.
+        /// </summary>
+        private static Transform MatchPath(Transform node, string goPath, int start)
+        {
+            // Names are compared in place instead of splitting the path at each slash, because an
+            // object's own name may contain a slash.
+            string nodeName = node.name;
+            if (string.CompareOrdinal(goPath, start, nodeName, 0, nodeName.Length) != 0)
+            {
+                return null;
+            }
+
+            int end = start + nodeName.Length;
+            if (end == goPath.Length)
+            {
+                return node;
+            }
+
+            // The name is only a prefix of the wanted one, e.g. "Ship" for "Ship2".
+            if (goPath[end] != '/')
+            {
+                return null;
+            }
+
+            // Siblings can share a name, so keep trying until one of them holds the whole rest of
+            // the path.
+            foreach (Transform child in node)
+            {
+                Transform match = MatchPath(child, goPath, end + 1);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
